When a contact group cannot be read or used, the error does not say which group or which value is at fault. A malformed iseditable, autorefresh or expanded attribute surfaces as a bare number-conversion failure. A missing GroupId or GroupClusterId makes IsLineGroup or IsFavoriteContactGroup fail with a null reference, and Clone complains about an argument nobody passed. Each failure should identify the group, the attribute or field, and for attributes the offending value. Conversion failures keep their exception types; missing fields should raise InvalidOperationException. Everything that succeeds today must give the same result.

The XML constructor reads three flags, iseditable, autorefresh and expanded, each with its own attribute lookup, null test and Convert.ToInt32 call. The conversion sees only the text of the attribute, so when it fails, the exception can speak only about that text. Nothing on the way out adds the attribute name or the group, and both are known at that moment.

That matters because groups are usually read in bulk: the cluster code builds them from XML elements, and the client content controller adds them to a list in the same way. One bad flag in one group stops the read, and whoever looks at the error has to search the whole content by hand. The stack trace leads to the constructor but not to the element.

Take a group whose expanded attribute is "yes". Under the present lines Convert.ToInt32 throws a FormatException that mentions neither "expanded" nor the group. Under the new lines the caller still gets a FormatException, but its text names the group and goes on to say that attribute 'expanded' has the value 'yes', which is not a whole number. The framework's exception travels along as the inner exception.

A value such as "99999999999" takes the other path, because it is a number but does not fit in 32 bits. Today that is an OverflowException, and I keep it as one, with a reason that talks about the 32-bit range. Folding both cases into one type would make for less code, but a handler that tells them apart today would quietly stop working, and a better message is no reason for that.

I considered being lenient instead, treating an unreadable flag as its default or accepting words like "true". Either would hide damaged data: a group with a garbled iseditable would come out editable, and the mistake could later be written back. The present code refuses such a value, and I think it is right to refuse. What is missing is the explanation, so I change only that.

The three reads are the same except for the attribute name and the field they fill, so wrapping each in its own handlers would triple the new code. One private method that takes the element, the attribute name and a default is enough. I pass the current field value as the default, which keeps the documented behaviour for missing attributes: editable, expanded and no autorefresh. The comparison stays "greater than zero", so "2" is still true while "0" and "-1" are still false.

The flags are also still read in the order iseditable, autorefresh, expanded. If two of them are malformed, the error concerns the first one, as it does now. Collecting every bad flag into a single report is possible, but it would need a combined exception and would blur the difference between format and overflow errors, so I leave it out.

The same weakness shows up after construction. IsLineGroup calls Equals on GroupId, and IsFavoriteContactGroup calls Equals on GroupClusterId. When the field is null, the result is a NullReferenceException that says nothing about what was null. The existing comments admit that both properties throw, so this is known behaviour with a poor explanation.

Clone has a subtler version of the problem. It passes GroupId, GroupName, OrderBy and GroupClusterId through string.Copy, which rejects null with an ArgumentNullException about its own parameter. Clone takes no parameters at all, so the message points the reader the wrong way, and any of four fields could be the cause. An incomplete group is easy to come by, since the class has a public parameterless constructor and the client content data code creates a Favorites group that way before filling in its fields.

For these cases I want InvalidOperationException, because the object is in a state that does not allow the operation. This is a visible change of type for anyone who catches NullReferenceException or ArgumentNullException around these members. I doubt that anyone does, but it is still worth a search through the callers. Keeping the old types would mean throwing a null reference error by hand or blaming an argument that does not exist.

I also thought about answering false from the two properties when the field is missing. It looks friendlier, but it turns a failure into a result, and a caller would take an incomplete group for an ordinary one. Likewise, copying nulls in Clone would let the incomplete group spread further. Both would be behaviour decisions beyond clearer errors.

One detail in IsLineGroup needs care. The editable test comes first and short-circuits, so an editable group without a GroupId returns false today. The check for the missing id therefore belongs in the second operand and not at the top of the getter, so that this case goes on returning false. Only a group that is not editable and has no GroupId reaches the new error.

As an example for Clone, take a group with GroupId "g:G5", GroupName "Favorites", an empty OrderBy and no GroupClusterId. At present the copy fails on the last assignment with a complaint about a null argument. Afterwards it fails at the same assignment, but the text says that GroupClusterId is not set, so the group cannot be copied. The empty OrderBy is not null and passes through as before. For the group description I rely on ToString, which leaves out whatever is not set and so cannot itself fail on an incomplete group.

Tests should pin the exception type and check that the message contains the attribute name and the raw value, for "yes", for an empty string and for a number that is too large, along with the inner exception. They should also fix the valid values "0", "1" and "2" and a missing attribute. For the state errors, each field that Clone needs deserves a case, as does each property with its field missing, plus the editable group without an id that must still answer false. I would check for the names within the messages and not compare whole sentences, so that the wording can be improved later.

@@ -39,6 +39,14 @@
         /// Reads a group from its XML element. Attributes that are missing keep their defaults:
         /// editable, expanded, no autorefresh and an empty OrderBy.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the attributes iseditable, autorefresh and expanded is not a whole number. The
+        /// message names the group, the attribute and its value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of these attributes is a number that does not fit into 32 bits. The message names
+        /// the same details.
+        /// </exception>
         internal ContactGroup(XElement group, string groupListId, bool bAddGroupItems= false): this() 
         {
             this.GroupClusterId = groupListId;
@@ -57,23 +65,10 @@
             {
                 this.OrderBy = ordaryByAttribute.Value;
             }
-            XAttribute iseditableAttribute = group.Attribute("iseditable");
-            if (iseditableAttribute != null)
-            {
-                // Convert.ToInt32 throws on a value that is not numeric. Any value above zero
-                // counts as true.
-                this.IsEditable = Convert.ToInt32(iseditableAttribute.Value) > 0;
-            }
-            XAttribute autorefreshAttribute = group.Attribute("autorefresh");
-            if (autorefreshAttribute != null)
-            {
-                this.Autorefresh = Convert.ToInt32(autorefreshAttribute.Value) > 0;
-            }
-            XAttribute expandedAttribute = group.Attribute("expanded");
-            if (expandedAttribute != null)
-            {
-                this.Expanded = Convert.ToInt32(expandedAttribute.Value) > 0;
-            }
+            // The flags are read after the id and the name, so that an error can name the group.
+            this.IsEditable = ReadFlag(group, "iseditable", this.IsEditable);
+            this.Autorefresh = ReadFlag(group, "autorefresh", this.Autorefresh);
+            this.Expanded = ReadFlag(group, "expanded", this.Expanded);
             if (bAddGroupItems)
             {
                 // Descendants finds nested "item" elements at any depth, not only direct children.
@@ -99,6 +94,62 @@
         public ContactGroup() 
         {
             m_Items = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads a numeric flag from the XML element of the group. Any value above zero counts as
+        /// true. A value that cannot be converted is reported together with the group and the
+        /// attribute it belongs to.
+        /// </summary>
+        /// <param name="group">XML element of the group.</param>
+        /// <param name="sAttributeName">Name of the attribute that holds the flag.</param>
+        /// <param name="bDefault">Value that is returned if the attribute is missing.</param>
+        private bool ReadFlag(XElement group, string sAttributeName, bool bDefault)
+        {
+            XAttribute flagAttribute = group.Attribute(sAttributeName);
+            if (flagAttribute == null)
+            {
+                return bDefault;
+            }
+            try
+            {
+                return Convert.ToInt32(flagAttribute.Value) > 0;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetFlagErrorText(flagAttribute, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    GetFlagErrorText(flagAttribute, "does not fit into a 32-bit number"), ex);
+            }
+        }
+
+        private string GetFlagErrorText(XAttribute flagAttribute, string sReason)
+        {
+            return "Cannot read contact group '" + ToString() + "': attribute '"
+                + flagAttribute.Name + "' has the value '" + flagAttribute.Value
+                + "', which " + sReason + ".";
+        }
+
+        /// <summary>
+        /// Returns the given field value, or throws an error that names the group and the field if
+        /// the value is not set. An empty string counts as set.
+        /// </summary>
+        /// <param name="sValue">Current value of the field.</param>
+        /// <param name="sFieldName">Name of the field for the error text.</param>
+        /// <param name="sConsequence">What is not possible without the field.</param>
+        private string RequireField(string sValue, string sFieldName, string sConsequence)
+        {
+            if (sValue == null)
+            {
+                // ToString leaves out fields that are not set, so it works for this group too.
+                throw new InvalidOperationException(sFieldName + " of contact group '"
+                    + ToString() + "' is not set, so " + sConsequence + ".");
+            }
+            return sValue;
         }
 
         /// <summary>
@@ -225,24 +276,32 @@
         /// <summary>
         /// Returns true if this group is the line- informations presenceGroup
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group is not editable and its GroupId is not set.
+        /// </exception>
         public bool IsLineGroup
         {
             get
             {
-                // Throws if GroupId is null and the group is not editable.
-                return (!IsEditable) && (GroupId.Equals("g:G770"));
+                // An editable group is never the line group, so its GroupId is not needed.
+                return (!IsEditable)
+                    && RequireField(GroupId, "GroupId", "IsLineGroup cannot be determined")
+                        .Equals("g:G770");
             }
         }
 
         /// <summary>
         /// Returns true if this group is the favorite contactsGroup
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The GroupClusterId of the group is not set.
+        /// </exception>
         public bool IsFavoriteContactGroup 
         {
             get
             {
-                // Throws if GroupClusterId is null.
-                return GroupClusterId.Equals("100");
+                return RequireField(GroupClusterId, "GroupClusterId",
+                    "IsFavoriteContactGroup cannot be determined").Equals("100");
             } 
         }
 
@@ -250,19 +309,28 @@
 
         ///<summary>Deep copy.</summary>
         ///<returns>A deep copy of this object.</returns>
+        ///<exception cref="InvalidOperationException">
+        ///GroupId, GroupName, OrderBy or GroupClusterId is not set.
+        ///</exception>
         public object Clone()
         {
             // Expanded and the item list are copied, and the clone gets its own item list.
-            // string.Copy throws if any of the copied strings is null.
+            // All four strings have to be set. The error names the first one that is missing, in
+            // the order of the assignments below.
+            const string sConsequence = "the group cannot be copied";
             ContactGroup theClone = new ContactGroup();
             theClone.IsEditable = this.IsEditable;
-            theClone.GroupId = string.Copy(this.GroupId);
-            theClone.GroupName = string.Copy(this.GroupName);
-            theClone.OrderBy = string.Copy(this.OrderBy);
+            theClone.GroupId = string.Copy(
+                RequireField(this.GroupId, "GroupId", sConsequence));
+            theClone.GroupName = string.Copy(
+                RequireField(this.GroupName, "GroupName", sConsequence));
+            theClone.OrderBy = string.Copy(
+                RequireField(this.OrderBy, "OrderBy", sConsequence));
             theClone.Autorefresh = this.Autorefresh;
             theClone.Expanded = this.Expanded;
             theClone.m_Items = GetIncludedItems();
-            theClone.GroupClusterId = string.Copy(this.GroupClusterId);
+            theClone.GroupClusterId = string.Copy(
+                RequireField(this.GroupClusterId, "GroupClusterId", sConsequence));
 
             return theClone;
         }
